Game code that knows a union's roster (how many members, elders and elites it has or wants) cannot ask the level table which union level it needs. The table answers only by level, so each caller has to walk every row and compare the three limits itself. When the table is loaded keys-only, that walk also forces every row to be read in full. We want to give the three counts and get back the lowest level whose limits cover them all, or a clear "none" when no level does, reading no more rows than necessary. Existing lookups must behave as they do today.

The table is organised around one question: given a Level, what are its parameters. GetConfig serves that and returns null for an unknown Level. The reverse question, which level a union of a given size needs, has no entry point. Each row carries the figures for it in MaxMemberCount, MaxElderCount and MaxEliteCount, but nothing compares a roster with them.

What a caller can do now is loop over ItemTable and test the three limits by hand. That works, but it has a cost that its own comment spells out: with levels 1 to 5 loaded keys-only, the first access reads all five rows in full. If level 2 already fits, the reads for levels 3 to 5 are wasted. The manager is registered under "UnionLevelParamDesc.bin", so the binary path, where deferred rows exist, is a real one. Hand-written loops also invite small disagreements, such as one caller using a strict comparison where another does not.

I split the work in two. The row gets HasRoomFor, which takes the three counts and answers whether this level covers them, because the limits live there. The manager gets GetLowestConfigFor, which goes through the keys of m_ItemTable in ascending order, obtains each row through GetConfig, and returns the first one that fits. Going through GetConfig matters: a key-only row has limits of 0 until its remaining columns are read, so testing the stored object directly would reject almost every roster.

Building the search on ItemTable would be shorter, but it would keep the full read that I want to avoid. A binary search over the levels is also tempting, yet it is only right if all three limits never shrink as Level rises. That is probably how the data is written, but nothing in the lines I am touching enforces it. A plain scan from the lowest level is correct either way, and a union level table is presumably short.

Take three levels as an example: level 1 allows 20 members, 1 elder and 2 elites; level 2 allows 30, 2 and 4; level 3 allows 40, 3 and 6. For a roster of 25, 2 and 3, a caller today loops over ItemTable, reads all three rows if they are deferred, and has to find level 2 itself. With the new method, level 1 fails on members, level 2 passes all three tests, and its row comes back with level 3 still unread. For 25, 3 and 3 the elder count rules out level 2, so the answer is level 3.

The edges follow from the comparisons. The limits are inclusive, so exactly 30 members still fit level 2, and 31 need level 3. A request for 41 members with no elders or elites fits nowhere and gives null, which matches how GetConfig reports an unknown Level. An empty table also gives null, since there is nothing to scan. Three zeros return the lowest loaded level, provided its limits are not negative. Each count is checked only against its own limit; I do not add elders or elites to the members, because whether they are included in that figure is the caller's knowledge.

One more case is a deferred row that cannot be read. GetConfig returns null on that first failure, so the scan skips the row and carries on to the next level instead of throwing. On later calls GetConfig hands back the partly filled object, as its comment says, and that row is then compared like any other.

Nothing existing changes its result: both methods are additions, and ItemTable and GetConfig keep their code. I also mention the new lookup in the file header and in the ItemTable comment, so that someone about to write the loop finds it. Tests should pin the level 2 and level 3 answers above, the inclusive boundary at 30 and 31, null for 41, and the same answers from a keys-only binary load and a full one. A keys-only test could also check that levels above the answer remain unread.

@@ -3,7 +3,8 @@
  * through a lazily created singleton. Init and InitBin reset both tables, then skip and count any
  * row that fails to read or repeats a Level, and carry on. In binary key-only mode only Level is
  * read at load time. GetConfig fills the remaining columns on first request from the kept
- * TabBinFile, and ItemTable builds a flat cache of every row once.
+ * TabBinFile, and ItemTable builds a flat cache of every row once. GetLowestConfigFor goes the
+ * other way, from a roster to the lowest Level that has room for it.
  */
 using System;
 using System.ComponentModel;
@@ -117,6 +118,18 @@
 		return true;
 	}
     /// <summary>
+    /// True when this level covers the whole roster. Limits are inclusive, and each count is
+    /// compared only with its own limit. A key-only row still has limits of 0, so call this on a
+    /// row that GetConfig has completed.
+    /// </summary>
+    public bool HasRoomFor(int memberCount, int elderCount, int eliteCount)
+    {
+        return memberCount <= this.MaxMemberCount
+            && elderCount <= this.MaxElderCount
+            && eliteCount <= this.MaxEliteCount;
+    }
+
+    /// <summary>
     /// The single lookup key; a repeated Level is skipped and counted as an error at load time.
     /// </summary>
     public int GetKey1() { return this.Level; }   
@@ -161,6 +174,7 @@
     /// deferred read fails and GetConfig returns null, the ?? falls back to the stored item object,
     /// so every loaded Level still appears. For example, with levels 1 to 5 loaded keys-only, the
     /// first access reads all five rows in full and later accesses return the same list.
+    /// To find the level a roster needs, use GetLowestConfigFor, which stops reading at its answer.
     /// </summary>
     public SortedList<int, UnionLevelParamDesc> ItemTable
     {
@@ -276,6 +290,29 @@
     }
 
     /// <summary>
+    /// Returns the row of the lowest Level with room for the given roster, or null when no loaded
+    /// Level has it. Levels are tried in ascending order, because the table does not guarantee
+    /// that every limit grows with Level, and deferred rows above the answer stay unread.
+    /// </summary>
+    public UnionLevelParamDesc GetLowestConfigFor(int memberCount, int elderCount, int eliteCount)
+    {
+        foreach (int level in m_ItemTable.Keys)
+        {
+            UnionLevelParamDesc item = GetConfig(level);
+            // A deferred row that fails to read comes back as null; go on with the next level.
+            if (item == null)
+            {
+                continue;
+            }
+            if (item.HasRoomFor(memberCount, elderCount, eliteCount))
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Returns null for an unknown Level. A deferred row is read again from its saved line and
     /// column 0, so Level is read once more along with the six limits. ReadAlready is set before
     /// the read, so a failure is not retried and later calls return the partly filled object.
